When an ownership section lacks one of the party subsections 2.5.2 to 2.5.5, reading the entitled parties carries on as if that subsection were simply empty. A caller cannot tell an incomplete document from one without such parties. Callers should be able to ask for a strict reading that fails and names every absent or unrecognised party subsection. The default reading must stay as it is.

GetRelationships hands four party dictionaries to GetRelationshipsByPartNumber. The natural persons one is filled only when section2P5P5Info is not null, and the other three sources follow the same pattern. When a table is not found, its dictionary goes on without entries and nothing tells the caller. For a land register reader that matters: "no natural persons among the owners" and "the natural persons table was not recognised" are different findings, yet both reach the relationship building in the same shape.

I want the strictness to be a choice, because I can't assume that every document carries all four party tables; some extracts probably leave out those without entries. So I add an optional parameter, requirePartySubsections, which defaults to false. NkwDocument passes only the section when it fills Entitleds, so that call still compiles and takes the lenient path. The compiled signature does change, so any separately built assembly calling this method needs a rebuild. Throwing unconditionally would be simpler, but it could turn documents that load today into failures.

The check belongs just before the return, where the info variables for all four tables are already at hand. Testing those variables means that the strict reading judges exactly what the dictionaries were built from, with no second lookup that could drift from the first. The cost is that the tables that were found are parsed before the failure is raised, which is acceptable for a path that ends in an exception. I collect all the missing numbers first, so one failure describes the whole gap. The exception is a plain Exception with a Polish message, like the one for a null section, and carries its own code, ERR3.

Take a section that has 2.5.1, 2.5.2 and 2.5.3 but neither 2.5.4 nor 2.5.5. At present the last two dictionaries are empty and the relationships are built regardless; with the default value that remains so. With the option set to true, the call throws with a message ending in "2.5.4, 2.5.5". If all four tables are recognised, the list stays empty and the strict call reaches the same return as the lenient one. A table that is present but has no rows is not null, so it passes the strict check.

Two edges need to be stated in the documentation. A table with the right number but another info type also ends up as null through the cast, so it counts as missing, and the message wording covers both cases. An absent 2.5.1 keeps its documented null result even in strict mode, since null already tells the caller about that one. Tests should pin the default result with a party table left out, the strict failure naming two absent tables in order, a strict success with all four present, and the null result for a missing 2.5.1 under both settings.

@@ -23,10 +23,16 @@
     { }
 
     /// <summary>
-    /// Returns null when subsection 2.5.1 is absent. Throws when the section is null or is not the
-    /// ownership section.
+    /// Returns null when subsection 2.5.1 is absent, whatever the value of the option. Throws when
+    /// the section is null or is not the ownership section.
     /// </summary>
-    public static Dictionary<string, NkwRelationship> GetRelationships(NkwSection section)
+    /// <param name="section">Ownership section of the document.</param>
+    /// <param name="requirePartySubsections">
+    /// When true, also throws if any of subsections 2.5.2 to 2.5.5 is absent or has an unexpected
+    /// info type, and names those subsections in the message. When false, such a subsection counts
+    /// as having no parties.
+    /// </param>
+    public static Dictionary<string, NkwRelationship> GetRelationships(NkwSection section, bool requirePartySubsections = false)
     {
         if (section == null)
             throw new Exception("Błąd pobrania informacji o własności [ERR1]");
@@ -64,6 +70,24 @@
         if (section2P5P5Info != null)
             naturalPersonsByPartNumber = NkwNaturalPerson.GetEntities(section2P5P5Info.Items, "2.5.5");
 
+        // A null info means that the table is absent or, because of the `as` cast, that the table
+        // with this number has another info type. Both leave the dictionary empty, so both count.
+        if (requirePartySubsections)
+        {
+            var missingSubsections = new List<string>();
+            if (section2P5P2Info == null)
+                missingSubsections.Add("2.5.2");
+            if (section2P5P3Info == null)
+                missingSubsections.Add("2.5.3");
+            if (section2P5P4Info == null)
+                missingSubsections.Add("2.5.4");
+            if (section2P5P5Info == null)
+                missingSubsections.Add("2.5.5");
+
+            if (missingSubsections.Count > 0)
+                throw new Exception($"Błąd pobrania informacji o własności [ERR3]: brak lub nierozpoznany typ podrubryk {string.Join(", ", missingSubsections)}");
+        }
+
         // The type argument makes the resulting relationships NkwEntitled instances.
         return GetRelationshipsByPartNumber<NkwEntitled>(section2P5P1Info.Items, treasuriesByPartNumber, localGovernmentUnitsByPartNumber,
             otherLegalEntitiesByPartNumber, naturalPersonsByPartNumber);
